Platoon countermeasures waste their charges. Every ECM-affected projectile aimed at the platoon costs one, even if its roll has already missed, and a volley arriving almost together burns one charge per projectile, with the flares, message and suppression repeated each time. A small stock is gone in one salvo.

A charge should be spent only on a real hit, and one discharge should protect the platoon from further affected hits for about two seconds, without extra charge, effects, message or suppression, even when it was the last charge. Rolls that already missed should keep their own margin of success.

The handler for ProjectileCore.HitRolledForCMs asks three things before it acts: whether dischargeCount is above zero, whether the projectile is affected by ECM, and whether its target is this platoon. It never asks whether isHit is true. The comment above the check says the event carries every projectile's roll, and the roll comes in as a ref bool, so a false value is a legitimate input. For such a roll the handler sets isHit to false, which changes nothing, and still takes a charge, plays the effects, posts the message and applies 65 suppression.

The second waste is that the handler remembers nothing between calls. Each projectile is treated as if no flares were in the air, so the cost scales with the number of projectiles and not with the number of attacks. Flares that have just been thrown around every unit ought to work against the missile arriving a moment later as well. Both problems come down to the same question of when a charge is worth spending, so I want to settle them together in the handler.

A volley shows it best. Take a stock of 3 and four affected hits on the platoon at 10.0, 10.3, 10.6 and 10.9 seconds. Today the first three are deflected, the stock falls to 0, ReceiveSuppression is called three times for a total of 195, and the fourth hit goes through. With a two-second cover, the hit at 10.0 triggers a discharge that lasts until 12.0, the other three are deflected under it, the stock stands at 2 and suppression is requested once, for 65.

A roll that has missed is the simpler case. Suppose isHit is false and mos is -0.4 with 3 charges left. Today the platoon ends up with 2 charges and mos rewritten to -10. Afterwards the handler returns early, the stock stays at 3 and mos stays at -0.4. That second part is a visible difference for whatever reads the margin after the event. Probably that code wants the true margin of a natural miss, but it is worth checking whether anything relied on the -10 there.

I store the moment the cover ends, coverEndTime, and compare it with Time.time. A countdown reduced in Update would also work, but it adds per-frame work and makes the answer depend on whether Update or the projectile roll runs first in a frame. An end time has neither drawback, and its default of 0 means a fresh platoon is not covered, because the comparison is strict. Time.time follows the game's time scale, so a slowed or paused battle stretches the cover along with the projectiles, provided they move on scaled time too.

The order of the checks matters. The stock test cannot stay at the front as it is now, since a platoon that has just thrown its last charge has dischargeCount at 0 and must still be protected until the cover ends. So I first reject rolls for other targets, then natural misses and unaffected projectiles, and only when no cover is active do I look at the stock. If it is empty, the hit stands exactly as it does today. The target test keeps both its null comparison and its comparison with platoon, only turned round into an early return.

The cover is not extended by the hits it absorbs. If each deflection pushed the end time forward, a steady stream of missiles could be held off for ever on one charge, which would make the stock meaningless. Measured from the discharge alone, sustained fire costs at most one charge per two seconds. At exactly coverEndTime the cover is over, so in the volley above a hit at 12.0 spends the second charge and starts a new window.

Everything that belongs to throwing flares goes into one Discharge method: taking the charge, setting the end time, PlayEffects, the LS_FloatingMessage_Flares message and the suppression. The handler then keeps only the decision and the writing back of the miss, with the same -10 margin for every deflected hit. The duration would arguably sit better next to dischargeCMCount in the unit parameters, so that it could vary by unit, but that means extending a type and its data elsewhere. The existing 65 suppression is already a fixed number in this class, so a named constant of 2 seconds fits for now and is easy to move later.

For the rest of the program the surface stays as it is. The platoon label's counter lights its icons by comparing an index with dischargeCount, and that property keeps its name, type and meaning; it simply falls more slowly under fire. The platoon constructor adds the module by type, which needs nothing new. The header comment does have to change, because it says that each deflection spends a charge and triggers the effects, and that will be true of each discharge only.

A test should pin down the volley case with its final stock and a single suppression call, and the last-charge case, where a hit inside the window is deflected with dischargeCount at 0 and one after it goes through. It should also cover a missed roll that leaves isHit, mos and the stock untouched, and an affected hit on another platoon that does the same. A hit at or just past the two-second mark has to cost a fresh charge, which guards against someone later making the cover renew itself.

@@ -1,8 +1,10 @@
 /*
  * Gives a platoon a limited stock of countermeasure discharges that turn incoming hits from
  * ECM-affected projectiles into misses. Start reads the stock from the unit parameters and
- * subscribes to ProjectileCore.HitRolledForCMs. Each deflection spends one charge, spawns the
- * discharge prefab on every unit, shows a flares message and adds suppression. While refitting,
+ * subscribes to ProjectileCore.HitRolledForCMs. A hit spends one charge unless an earlier
+ * discharge still covers the platoon; a roll that has already missed spends nothing. Each
+ * discharge spawns the discharge prefab on every unit, shows a flares message, adds suppression
+ * and covers the platoon against further hits for a short time. While refitting,
  * charges come back up to the maximum, and removal of the platoon unsubscribes the handler.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
     {
         CountermeasuresParameters CMParams;
 
+        // Seconds for which one discharge keeps deflecting hits on the platoon.
+        const float COVER_DURATION = 2f;
+
         public int dischargeCount { get; private set; }
+
+        // Value of Time.time at which the cover of the latest discharge runs out.
+        float coverEndTime;
 
         void Start()
         {
@@ -48,32 +56,52 @@
         {
             // The event is static and carries every projectile's roll, so the target check limits
             // deflection to hits aimed at this platoon.
-            if (dischargeCount > 0 && projectile.values.isAffectedByECM)
+            if (!(projectile.assignment.target is PlatoonCore plt) || plt == null || plt != platoon)
+                return;
+
+            // A roll that has already missed needs no countermeasures and keeps its own margin.
+            if (!isHit || !projectile.values.isAffectedByECM)
+                return;
+
+            // The stock only matters without cover: the last charge protects for its full duration.
+            if (!IsCovered())
             {
-                if (projectile.assignment.target is PlatoonCore plt)
-                {
-                    if (plt != null && plt == platoon)
-                    {
-                        // The miss is written back through the ref parameters, and the margin of
-                        // success is set to -10.
-                        isHit = false;
-                        mos = -10f;
-                        dischargeCount--;
+                if (dischargeCount <= 0)
+                    return;
 
-                        PlayEffects();
+                Discharge();
+            }
 
-                        PltStatusMessagesManager.active.AddMessage(platoon, eStatusMessageType.Warning, "LS_FloatingMessage_Flares");
-                        // Each discharge also adds 65 suppression to the platoon.
-                        suppression.ReceiveSuppression(65f);
-                    }
-                }
-            }
+            // The miss is written back through the ref parameters, and the margin of
+            // success is set to -10.
+            isHit = false;
+            mos = -10f;
+        }
+
+
+        bool IsCovered()
+        {
+            return Time.time < coverEndTime;
         }
 
 
         void RestoreCharge()
         {
             dischargeCount = Mathf.Min(dischargeCount + 1, CMParams.dischargeCMCount);
+        }
+
+
+        void Discharge()
+        {
+            dischargeCount--;
+            // Deflected hits do not extend the cover, it always runs from the discharge itself.
+            coverEndTime = Time.time + COVER_DURATION;
+
+            PlayEffects();
+
+            PltStatusMessagesManager.active.AddMessage(platoon, eStatusMessageType.Warning, "LS_FloatingMessage_Flares");
+            // Each discharge also adds 65 suppression to the platoon.
+            suppression.ReceiveSuppression(65f);
         }
 
 
